Stepping a material segment number past either end of its range gives no sign that anything went wrong: one below "00" comes back as "00" again, and one above "ZZ" comes back as three characters. Callers looking for the previous or next segment need a way to ask beforehand whether the step lands on a valid two-character number. What Transform returns today must stay as it is.

Transform adds diff to the parsed segment number, formats the sum and pads it to at least two characters. That works in the middle of the range, but both ends are silent. A sum of zero or less formats as an empty string, so the padding produces "00", and a sum above 1295 is one character too long because PadLeft only ever adds. The returned string alone does not tell a caller that it has run off the end. This matters because the callers step by -1 and 1, and two pages do exactly that around a current segment number.

The lower end is the more misleading one. "01" with diff -1 sums to 0 and rightly gives "00", while "00" with diff -1 sums to -1 and also gives "00". In the second case the supposed previous segment is the one the caller started from. Comparing the result with the input would catch that particular step, but not "01" with diff -5, which also ends at "00". The reliable place to decide is the sum itself, before it becomes text.

I want a separate question, CanTransform, taking the same two arguments and answering with a bool. Making Transform throw, clamp or return an empty string at the ends would alter what existing callers receive, and some of them pass the result straight in as a query parameter. So Transform keeps its body, and a page that cares can ask first. The upper limit is written as 36 * 36 - 1, which is the 1295 that the present comment already equates with "ZZ", so its origin is plain to a reader.

With the new check, "ZZ" with diff 1 sums to 1296 and answers false, where Transform still returns "100". "00" with diff -1 answers false, and "01" with diff -1 answers true, because zero is a genuine "00" and must not be lumped in with the negative sums. "0A" with diff 1 answers true, matching the "0B" that Transform gives. I do the addition as a long: with an int, a very large diff could wrap round to a negative number, and although that would still answer false, I prefer the comparison to see the true sum. Parsing goes through str_num in both methods, so text it cannot read fails the same way in each.

The opening comment counts three static helpers and needs to say four, and the summary on Transform should point to the new question, since that is where someone meets the problem. A test should pin both sides of each limit: sums of -1, 0, 1295 and 1296. It should also assert that Transform still returns "00" and "100" for the out-of-range steps. Whether a given page ought to hide its previous or next data when the answer is false is a separate decision, and nothing changes there until a page asks.

@@ -3,8 +3,9 @@
  * and material code. Its string properties carry tax-inclusive and material price bounds, plus the
  * maintainer and the maintenance time. The class attribute supplies the SQL the framework runs for
  * list, single-row, update and delete, and each column attribute binds a property to its database
- * field and page control. Three static helpers treat the two-character segment number as a base-36
- * count: str_num parses it, num_str formats it, and Transform uses both to step it by an offset.
+ * field and page control. Four static helpers treat the two-character segment number as a base-36
+ * count: str_num parses it, num_str formats it, Transform uses both to step it by an offset, and
+ * CanTransform tells whether such a step lands on a two-character segment number.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         /// Steps a base-36 string by diff and pads it to at least two characters. For "0A" with
         /// diff 1, str_num gives 10, the sum is 11, num_str gives "B", and the result is "0B". A
         /// sum of zero or less formats as an empty string and so returns "00". A sum above 1295
-        /// ("ZZ") comes back three characters long, since PadLeft never truncates.
+        /// ("ZZ") comes back three characters long, since PadLeft never truncates. The result does
+        /// not show that a step left the range; ask CanTransform first where that matters.
         /// </summary>
         public static string Transform(string str,int diff)
         {
@@ -53,6 +55,25 @@
             num = num + diff;
             s = num_str(num);
             return s.PadLeft(2,'0');
+        }
+
+        /// <summary>
+        /// The value of "ZZ", the highest number that fits in two base-36 characters.
+        /// </summary>
+        private const int MaxSegmentNum = 36 * 36 - 1;
+
+        /// <summary>
+        /// Tells whether stepping str by diff stays between "00" and "ZZ", so that Transform with
+        /// the same arguments returns the exact neighbour. "01" with diff -1 gives true, since "00"
+        /// is the real result. "00" with diff -1 gives false, where Transform returns "00" again,
+        /// and "ZZ" with diff 1 gives false, where Transform returns "100". A string that str_num
+        /// cannot parse throws here just as it does in Transform.
+        /// </summary>
+        public static bool CanTransform(string str,int diff)
+        {
+            // Summed as a long so that a large diff cannot wrap round.
+            long num = (long)str_num(str) + diff;
+            return num >= 0 && num <= MaxSegmentNum;
         }
 
 
